The chat panel's three message panels (world, private and interaction) repeat the same set of widget references, lookups and selection branches, one copy for each. The choice of which panel is in use is also written out twice, once for the message list and once for the contact list, and the two copies have to be kept in agreement by hand. Please restructure this so that each panel's widgets are described together and the panel in use is decided in one place. Nothing may change for players or callers: same prefab paths, same panel priority, same lists handed out.

The view keeps sixteen separate fields for three panels that are built nearly alike. The world panel has a root object, a scroll view, a table and a time label. The private and interaction panels have those four plus a name scroll view and a name grid. Nothing in the types says that `personTable` belongs with `personTimeLabel` or `personNameGrid`; only the name prefixes tie them together.

That flat layout is repeated wherever the panels are touched. The binding code looks up "Scroll View", "Scroll View/Table" and "Scroll View/Time" three times over, and "NameScroll View" with its grid twice. `GetChatList` then has three branches that each copy three fields into out parameters, and `GetNameList` has two branches that do the same with two fields, plus a fallback that sets nulls.

The part that bothers me most is the selection. `GetChatList` tests `personChatObj.activeSelf` and then `interactionChatObj.activeSelf`, and falls back to the world widgets. `GetNameList` writes the same two tests again in the same order. The comment above it even promises that the order matches, but only care keeps that promise. If someone reorders one chain or adds a panel to only one of them, the messages could come from one panel and the contacts from another, and the compiler would have nothing to say about it.

So I want one small type that holds a panel's widgets, and one method that answers which panel is in use. I make the type a private nested class, `ChatPanel`, because no other class needs it and the comment already sitting above the fields describes exactly this: a shared layout, with a name scroll and grid on only two of the panels. That comment can stay as it is and now documents the class.

The constructor takes the root object and a flag saying whether the panel has a name list. It performs the three common lookups always and the two name lookups only when the flag is set. The relative paths are the strings used today, and the roots are still found at "offset/WorldChat", "offset/PersonChat" and "offset/InteractionChat", so the prefab needs no change.

I considered having the constructor look for the name widgets on every panel and treat a missing grid as meaning there is no name list. I don't want that. It would make the world panel search for something that its layout is known not to have, and I can't tell from here how `FindThenScript` reacts to a missing path; it may well complain. It would also turn a broken private panel into a quiet "no contacts". Today `GetNameList` returns true for the private panel based only on the active panel, not on whether the grid was found, and the explicit `hasNameList` flag keeps that meaning.

`GetShownPanel` carries the priority rule: private first, then interaction, otherwise world. The existing comment about the private panel winning moves there with it, since that is where the decision is now made. `GetChatList` and `GetNameList` both ask it and copy out the fields they need. The second one's summary has to change slightly, because it no longer checks the panels itself.

I keep the out-parameter signatures of both getters. Returning the panel directly would be shorter inside them, but every method that calls them would then have to be rewritten too, with no gain in safety, since the single decision point is what removes the risk. Leaving the signatures alone keeps the rewrite to the storage and the selection.

Take the case where the private and interaction roots are both active. Under the present lines `GetChatList` enters its first branch and hands out `personScrollView`, `personTable` and `personTimeLabel`, and `GetNameList` returns true with `personNameScrollView` and `personNameGrid`. Under the new lines `GetShownPanel` returns `personPanel` for both calls, so the same five components come out, again with true.

Now take the world root active and the other two inactive. Today the first getter reaches its else branch and gives the world widgets, while the second falls past both tests, sets both outs to null and returns false. In the new form `worldPanel` is returned. It was built with the flag false, so its `nameScrollView` and `nameGrid` were never assigned and are null, and `hasNameList` gives false. The result also holds when no root is active at all, because world is the fallback rather than something that is tested.

The other uses of the old fields have to follow. The three drag hooks now reach the scroll view through each panel, still assigning the same `OnDragStarted`. I leave those assignments in the binding code instead of moving them into the constructor, so that the class only finds widgets and needs to know nothing about the view's handlers. `ShowWorldChatView`, `ShowPersonChatView` and `ShowInteractionChatView` switch the panel's `root`, and they keep their names and parameters because the channel parts probably call them.

Lifetime is worth a moment's thought. The panels are created during binding, just where the old fields were filled, and the lookups run in the same order as before. Anything that used the old references before binding would have failed on a null, and it still would. The fields inside `ChatPanel` are readonly, so a panel can't end up half replaced after it is built. The old fields were private and carried no serialization attribute, so I expect no saved prefab data to depend on their names.

For callers there is nothing to adapt. `MainChatLogic` goes through methods such as `InitView` and `SetOnDragStartAction`, and none of those signatures move. The benefit is for whoever maintains the view: another panel would mean one field, one constructor call and one test in `GetShownPanel`, after which both getters would agree on it without further work.

A test should pin the selection down against a bound view. I would go through the combinations of private and interaction being active and check that the message list and the name list always come from the same root, that private wins when both are active, and that with neither active the world list comes back together with a false result and two null outs for the names. A second check should start a drag on each of the three scroll views and confirm that the stored drag action runs each time, since those hooks are the easiest thing to miswire in a restructuring like this.

@@ -52,24 +52,36 @@
     /// the private and interaction panels also have a name scroll and grid, which is why
     /// GetNameList reports false when the world panel is the one shown.
     /// </summary>
-    private GameObject worldChatObj;
-    private UIScrollView worldScrollView;
-    private UITable worldTable;
-    private UILabel worldTimeLabel;
-
-    private GameObject personChatObj;
-    private UIScrollView personScrollView;
-    private UITable personTable;
-    private UILabel personTimeLabel;
-    private UIScrollView personNameScrollView;
-    private UIGrid personNameGrid;
-
-    private GameObject interactionChatObj;
-    private UIScrollView interactionScrollView;
-    private UITable interactionTable;
-    private UILabel interactionTimeLabel;
-    private UIScrollView interactionNameScrollView;
-    private UIGrid interactionNameGrid;
+    private class ChatPanel
+    {
+        public readonly GameObject root;
+        public readonly UIScrollView scrollView;
+        public readonly UITable table;
+        public readonly UILabel timeLabel;
+
+        // The two name widgets stay null when hasNameList is false.
+        public readonly bool hasNameList;
+        public readonly UIScrollView nameScrollView;
+        public readonly UIGrid nameGrid;
+
+        public ChatPanel(GameObject root, bool hasNameList)
+        {
+            this.root = root;
+            this.hasNameList = hasNameList;
+            scrollView = root.FindThenScript<UIScrollView>("Scroll View");
+            table = root.FindThenScript<UITable>("Scroll View/Table");
+            timeLabel = root.FindThenScript<UILabel>("Scroll View/Time");
+            if (hasNameList)
+            {
+                nameScrollView = root.FindThenScript<UIScrollView>("NameScroll View");
+                nameGrid = root.FindThenScript<UIGrid>("NameScroll View/Grid");
+            }
+        }
+    }
+
+    private ChatPanel worldPanel;
+    private ChatPanel personPanel;
+    private ChatPanel interactionPanel;
 
     private UIInput input;
     private UIButton sendBtn;
@@ -133,24 +145,9 @@
 
         personalRedPoint = gameObject.FindCom("offset/Channel/BtnPersonal/RedPoint");
 
-        worldChatObj = gameObject.FindCom("offset/WorldChat");
-        worldScrollView = worldChatObj.FindThenScript<UIScrollView>("Scroll View");
-        worldTable = worldChatObj.FindThenScript<UITable>("Scroll View/Table");
-        worldTimeLabel = worldChatObj.FindThenScript<UILabel>("Scroll View/Time");
-
-        personChatObj = gameObject.FindCom("offset/PersonChat");
-        personScrollView = personChatObj.FindThenScript<UIScrollView>("Scroll View");
-        personTable = personChatObj.FindThenScript<UITable>("Scroll View/Table");
-        personTimeLabel = personChatObj.FindThenScript<UILabel>("Scroll View/Time");
-        personNameScrollView = personChatObj.FindThenScript<UIScrollView>("NameScroll View");
-        personNameGrid = personChatObj.FindThenScript<UIGrid>("NameScroll View/Grid");
-
-        interactionChatObj = gameObject.FindCom("offset/InteractionChat");
-        interactionScrollView = interactionChatObj.FindThenScript<UIScrollView>("Scroll View");
-        interactionTable = interactionChatObj.FindThenScript<UITable>("Scroll View/Table");
-        interactionTimeLabel = interactionChatObj.FindThenScript<UILabel>("Scroll View/Time");
-        interactionNameScrollView = interactionChatObj.FindThenScript<UIScrollView>("NameScroll View");
-        interactionNameGrid = interactionChatObj.FindThenScript<UIGrid>("NameScroll View/Grid");
+        worldPanel = new ChatPanel(gameObject.FindCom("offset/WorldChat"), false);
+        personPanel = new ChatPanel(gameObject.FindCom("offset/PersonChat"), true);
+        interactionPanel = new ChatPanel(gameObject.FindCom("offset/InteractionChat"), true);
 
         input = gameObject.FindThenScript<UIInput>("offset/Bottom/Input");
         sendBtn = gameObject.FindThenScript<UIButton>("offset/Bottom/BtnSend");
@@ -174,9 +171,9 @@
         input.onValidate = InputHandler.Instance.ValidateInput;
 
         // Dragging any of the lists stops the chat from following new messages.
-        worldScrollView.onDragStarted = OnDragStarted;
-        personScrollView.onDragStarted = OnDragStarted;
-        interactionScrollView.onDragStarted = OnDragStarted;
+        worldPanel.scrollView.onDragStarted = OnDragStarted;
+        personPanel.scrollView.onDragStarted = OnDragStarted;
+        interactionPanel.scrollView.onDragStarted = OnDragStarted;
     }
 
     /// <summary>
@@ -313,52 +310,43 @@
         UpdateRedPointInfo();
     }
 
+    /// <summary>
+    /// The one place that decides which panel is in use, for the message list and the name list.
+    /// </summary>
+    private ChatPanel GetShownPanel()
+    {
+        // The private panel wins when both it and the interaction panel are active. The world
+        // panel is returned whenever neither is active, so it also serves every channel that
+        // shows the shared list.
+        if (personPanel.root.activeSelf)
+        {
+            return personPanel;
+        }
+        if (interactionPanel.root.activeSelf)
+        {
+            return interactionPanel;
+        }
+        return worldPanel;
+    }
+
     private void GetChatList(out UIScrollView scrollView, out UITable table, out UILabel timeLabel)
     {
-        // The private panel wins when both it and the interaction panel are active. The world
-        // widgets are returned whenever neither is active, so they also serve every channel that
-        // shows the shared list.
-        if (personChatObj.activeSelf)
-        {
-            scrollView = personScrollView;
-            table = personTable;
-            timeLabel = personTimeLabel;
-        }
-        else if (interactionChatObj.activeSelf)
-        {
-            scrollView = interactionScrollView;
-            table = interactionTable;
-            timeLabel = interactionTimeLabel;
-        }
-        else
-        {
-            scrollView = worldScrollView;
-            table = worldTable;
-            timeLabel = worldTimeLabel;
-        }
-    }
-
-    /// <summary>
-    /// Checks the panels in the same order as GetChatList. For the world list both outs are null
+        ChatPanel panel = GetShownPanel();
+        scrollView = panel.scrollView;
+        table = panel.table;
+        timeLabel = panel.timeLabel;
+    }
+
+    /// <summary>
+    /// Reads the same panel as GetChatList. For the world list both outs are null
     /// and the result is false, so callers must check the result before using them.
     /// </summary>
     private bool GetNameList(out UIScrollView scrollView, out UIGrid grid)
     {
-        if (personChatObj.activeSelf)
-        {
-            scrollView = personNameScrollView;
-            grid = personNameGrid;
-            return true;
-        }
-        if (interactionChatObj.activeSelf)
-        {
-            scrollView = interactionNameScrollView;
-            grid = interactionNameGrid;
-            return true;
-        }
-        scrollView = null;
-        grid = null;
-        return false;
+        ChatPanel panel = GetShownPanel();
+        scrollView = panel.nameScrollView;
+        grid = panel.nameGrid;
+        return panel.hasNameList;
     }
 
     /// <summary>
@@ -413,17 +401,17 @@
 
     public void ShowWorldChatView(bool show)
     {
-        worldChatObj.SetActive(show);
+        worldPanel.root.SetActive(show);
     }
 
     public void ShowPersonChatView(bool show)
     {
-        personChatObj.SetActive(show);
+        personPanel.root.SetActive(show);
     }
 
     public void ShowInteractionChatView(bool show)
     {
-        interactionChatObj.SetActive(show);
+        interactionPanel.root.SetActive(show);
     }
 
     /// <summary>
